The result window and rank-up preview tests cover only the eventful outcomes. The won quest always opens an EX quest, the given-up quest always climbs several ranks to the top, and no preview raises the points without changing the rank or lands exactly on a rank's first point. The quiet outcomes, which players meet most often, could break unnoticed. Cover a win with no EX quest, a give-up that earns too little for a rank, and previews just short of and exactly on the next rank. Keep every existing check.

The tests for the result window each follow one long path, and each path is the most eventful one. The won quest registers an EX quest on the server before it starts, so after the exp gauge it always goes on to the EX panel. The given-up quest starts at 1890 exp and gets 1400, so its gauge ends at MAX. Nothing here says what happens when there is neither an EX quest nor a rank-up.

That matters because the quiet paths are different branches. With no EX quest, the tap after the exp has to lead straight back to My Page, and nothing should wait for a panel that never comes. With no rank gained, the status part has to leave out the RANK UP! text and the rows for raised limits. A regression in either would leave the present tests green.

The numbers for a quiet give-up follow from the winning path. That quest reports ClearExp "60" and the gauge then settles at NextExp "40", so the first rank probably ends at 100 exp and a fresh account starts at 0. Setting LoseExp to 60 on an untouched account should therefore give the same gauge, NextExp "40", with no rank-up. With the present values, 1890 plus 1400 gives 3290 and MAX, which can never show a partly filled gauge.

To reach these outcomes I need the same steps the existing tests take: playing the giant and attacking on the third turn, tapping from the clear rewards to the exp, and giving up through the menu and its popup. Copying them into new tests would mean two copies of a fragile sequence of taps and waits. I would rather give each sequence one home and have both the old and the new tests use it.

So WinOnTheThirdTurn holds the card play up to the open result window, TapOnToTheExp holds the taps up to the settled gauge, and GiveUp holds the menu, the popup and the wait for the result window. The existing tests perform the same steps in the same order as before. The check on RewardGold "0" moves along with the taps, so it still runs in the EX quest case and now also runs in the plain win.

TapOnToTheExp stops one tap short of what follows the gauge. That boundary is deliberate: the next tap is where the two winning cases part. In one it starts the EX quest's effect, in the other it should leave the result window. Hiding that tap in the helper would blur the very step the new case is about.

In the plain win I keep the 3.2 seconds that let the reward icons open one after another, because the existing case waits that long before its first tap. A tap during the opening may mean something else, such as skipping it, and that is a separate question. After the gauge I check that no RANK UP! appears, tap once and expect My Page. If the window insisted on an EX panel, BackOnMyPage would fail, since nobody presses the panel's button.

The account checks at the end of the plain win match what the quest pays: 60 exp, the free gems raised by the first-clear 10 and the no-continue 5, and story/1 among the cleared quests. The quiet give-up is the mirror image: 60 exp, the 50 gems the account probably starts with, and story/1 absent. I also want that last check in the existing give-up to the top rank, because earning a lot of exp there must not make the quest count as cleared.

The preview has a similar gap. The cross-group case goes from 250 to 350 and shows "250" left, which puts the next rank at 600. The unchanged case stays at 120 and shows "180" left, which puts that rank at 300. These thresholds are implied by the numbers but stated nowhere, so a short comment beside each makes the new cases easier to follow.

With those two thresholds I can choose points that rise without reaching a rank. From 120 to 299 there should be no effect and "1" left, from 250 to 290 no effect and "10", and from 350 to 590 no effect and "10" again. The present no-effect case has equal points on both sides, so an implementation that played the effect on any gain at all would get past it. The new cases would catch that.

The other side of the boundary is one case, from 299 to 300. A single point should play the cross-group effect, with trigger 2 and the rank_3 texture, and leave "300" to go until 600. A comparison that treats 300 as still belonging to the old rank would give no effect at all, and a too-lenient one would fail the 299 case. Together they fix the threshold from both sides.

I use a theory for the cases that fall short, since they differ only in their numbers and each gets a freshly opened input screen. I keep the existing combined preview test whole, though. It opens several previews one after another on the same input, which also shows that a preview starts clean after a skipped effect and after a gauge that stopped at MAX. Splitting it up would lose that. I only add the points left after the rise from 0 to 150, which should be "150" against the rank at 300.

I considered also testing a give-up that lands exactly on 100 exp. It would be the counterpart of the 299 to 300 preview, but what the gauge shows for the second rank does not follow from these tests, so I would be guessing at when it has settled. I leave it out rather than write a wait on an unknown value.

What still has to be checked by running is mostly about the shared setup: that the server offers no EX quest unless a test registers one, and that Host.Show leaves out parts of the window that are switched off, as the RANK UP! checks need. Both are probably so, given how the existing tests register the EX quest themselves and look for missing parts by name. Each new result or preview case also ends by requiring World.Errors to be empty, so an exception on a quiet path would show up as well.

@@ -32,16 +32,9 @@
             return account;
         }
 
-        static void BackOnMyPage()
-        {
-            Assert.True(Host.RunUntil(() => Host.Find("ResultWindow") == null && !FadeSceneTransition.Instance.IsFading.Value
-                && TransitionSystem.getInstance("MainTransition").overlapped("MypageTopWindow"), 10), Host.Show());
-        }
-
-        [Fact]
-        public void AQuestWonOnTheThirdTurnShowsTheClearRewardsWithBothBonusesTheExpThenTheExQuestAndReturnsToMyPage()
-        {
-            server.ExQuests["1"] = "ex_001";
+        /// <summary>Starts the quest and wins it on the third turn, up to the open result window.</summary>
+        GameServer.Account WinOnTheThirdTurn()
+        {
             var account = StartQuest(a => a.Decks[0]["cards"] = string.Join(",", Enumerable.Repeat("card_009", 10)));
             // a 1300 giant played on the first turn takes the CPU's 1000 life on the third
             var data = Singleton<Manager>.Instance;
@@ -52,8 +45,44 @@
             Assert.True(Host.RunUntil(() => data.GetValue("Game/TurnCount").ValueToInteger() == 3 && UIController.Instance.IsTurnWait && !Host.InputBlocked, 20), Host.Show());
             Tap("Card" + data.GetObject("PlayerOne/Anima/1").GetValue("DataId").ValueToString());
             Tap("Canvas/OpFace");
-
             WaitOpen("ResultWindow");
+            return account;
+        }
+
+        /// <summary>Taps from the opened clear rewards to the settled exp gauge; the next tap leaves the gauge.</summary>
+        void TapOnToTheExp()
+        {
+            Tap("TapArea");
+            Assert.Contains("RewardGold \"0\"", Host.Show("DropResult"));
+            Tap("TapArea");
+            Host.RunSeconds(2.2f);
+            Tap("TapArea");
+            Wait("NextExp \"40\"");
+            Host.RunFrames(2);
+        }
+
+        /// <summary>Gives the running quest up from the battle menu, up to the open result window.</summary>
+        static void GiveUp()
+        {
+            Tap("Canvas/MenuButton");
+            Tap("Canvas/Menu/GiveupButton");
+            BattlePopWindow popup = null;
+            Assert.True(Host.RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType<BattlePopWindow>()) != null && !Host.InputBlocked, 5));
+            popup.okButton.onClick.Invoke();
+            WaitOpen("ResultWindow");
+        }
+
+        static void BackOnMyPage()
+        {
+            Assert.True(Host.RunUntil(() => Host.Find("ResultWindow") == null && !FadeSceneTransition.Instance.IsFading.Value
+                && TransitionSystem.getInstance("MainTransition").overlapped("MypageTopWindow"), 10), Host.Show());
+        }
+
+        [Fact]
+        public void AQuestWonOnTheThirdTurnShowsTheClearRewardsWithBothBonusesTheExpThenTheExQuestAndReturnsToMyPage()
+        {
+            server.ExQuests["1"] = "ex_001";
+            var account = WinOnTheThirdTurn();
             var clear = Host.Show("ClearResult");
             Assert.Contains("ClearQuestNo \"1-1\"", clear);
             Assert.Contains("ClearExp \"60\"", clear);
@@ -66,13 +95,7 @@
             Assert.Contains("Num \"×1\"", Host.Show("SpeedClearRewardIcon"));
             Assert.Contains("Num \"×5\"", Host.Show("NoContinueRewardIcon"));
 
-            Tap("TapArea");
-            Assert.Contains("RewardGold \"0\"", Host.Show("DropResult"));
-            Tap("TapArea");
-            Host.RunSeconds(2.2f);
-            Tap("TapArea");
-            Wait("NextExp \"40\"");
-            Host.RunFrames(2);
+            TapOnToTheExp();
             Tap("TapArea");
             // the EX quest's effect plays, then its panel replaces the tap area until its button is pressed
             Assert.True(Host.RunUntil(() => Host.Find("ExResult") != null, 5));
@@ -86,17 +109,26 @@
         }
 
         [Fact]
+        public void AWonQuestThatOpensNoExQuestReturnsToMyPageStraightFromTheExp()
+        {
+            var account = WinOnTheThirdTurn();
+            Host.RunSeconds(3.2f);
+            TapOnToTheExp();
+            Assert.DoesNotContain("RANK UP!", Host.Show("StatusResult"));
+            Tap("TapArea");
+            BackOnMyPage();
+            Assert.Equal(60, (int)account.User["exp"]);
+            Assert.Equal(50 + 10 + 5, (int)account.User["gem_free"]);
+            Assert.Contains("story/1", account.ClearedQuests);
+            Assert.Empty(World.Errors);
+        }
+
+        [Fact]
         public void AGivenUpQuestShowsTheExpAloneWithARowForEachLimitThatRoseStopsAtTheTopRankAndMyPageKeepsIt()
         {
             server.LoseExp = 1400;
             var account = StartQuest(a => a.User["exp"] = 1890);
-            Tap("Canvas/MenuButton");
-            Tap("Canvas/Menu/GiveupButton");
-            BattlePopWindow popup = null;
-            Assert.True(Host.RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType<BattlePopWindow>()) != null && !Host.InputBlocked, 5));
-            popup.okButton.onClick.Invoke();
-
-            WaitOpen("ResultWindow");
+            GiveUp();
             Wait("NextExp \"MAX\"");
             Assert.Null(Host.Find("ClearResult"));
             Assert.Null(Host.Find("RankResult"));
@@ -109,12 +141,34 @@
             Tap("TapArea");
             BackOnMyPage();
             Assert.Equal(3290, (int)account.User["exp"]);
+            Assert.DoesNotContain("story/1", account.ClearedQuests);
             Assert.Empty(World.Errors);
             // 上がったランクは次の起動のマイページにも出る
             Host.Start("Init");
             Assert.True(Host.RunUntil(() => Host.Find("TapArea") != null && !FadeSceneTransition.Instance.IsFading.Value, 10));
             Tap("TapArea");
             Wait("Rank \"10\"");
+        }
+
+        [Fact]
+        public void AGivenUpQuestWithTooLittleExpForARankShowsTheGaugeWithoutARankUpAndGivesNoReward()
+        {
+            server.LoseExp = 60;
+            var account = StartQuest();
+            GiveUp();
+            Wait("NextExp \"40\"");
+            Assert.Null(Host.Find("ClearResult"));
+            var status = Host.Show("StatusResult");
+            Assert.DoesNotContain("RANK UP!", status);
+            Assert.DoesNotContain("Title \"最大デッキ数\"", status);
+            Assert.DoesNotContain("Title \"フォロー数上限\"", status);
+            Host.RunFrames(2);
+            Tap("TapArea");
+            BackOnMyPage();
+            Assert.Equal(60, (int)account.User["exp"]);
+            Assert.Equal(50, (int)account.User["gem_free"]);
+            Assert.DoesNotContain("story/1", account.ClearedQuests);
+            Assert.Empty(World.Errors);
         }
 
         /// <summary>Types the points into the debug input's dialogs and opens the preview on them (closing the one open before);
@@ -147,6 +201,7 @@
             Open("DebugRankInput");
             // across rank groups: the new rank's icon, until a tap skips the effect; the next tap removes the tap area
             var effect = Preview(250, 350);
+            // 350 points are 250 short of the next rank, at 600
             Assert.Contains("\"250\"", Points());
             Assert.Equal("rank_3", effect.SwappedTextures[BattleRankStateController.SwapTextureName].name);
             Assert.Equal(new[] { 2 }, effect.KickedTriggers);
@@ -161,14 +216,39 @@
 
             // within a group; to the top, where the gauge stops at MAX; and no rank change, with no effect
             Assert.Equal(new[] { 1 }, Preview(0, 150).KickedTriggers);
+            Assert.Contains("\"150\"", Points());
             var top = Preview(1450, 1600);
             Assert.Equal(new[] { 3 }, top.KickedTriggers);
             Assert.Equal("rank_6", top.SwappedTextures[BattleRankStateController.SwapTextureName].name);
             Assert.Contains("\"MAX\"", Points());
             Assert.Null(Preview(120, 120));
+            // 120 points are 180 short of the next rank, at 300
             Assert.Contains("\"180\"", Points());
             Tap("DebugRankUpWindow/CloseButton");
             WaitOpen("DebugRankInput");
+            Assert.Empty(World.Errors);
+        }
+
+        [Theory]
+        [InlineData(120, 299, "1")]
+        [InlineData(250, 290, "10")]
+        [InlineData(350, 590, "10")]
+        public void APreviewWhosePointsRiseShortOfTheNextRankPlaysNoEffectAndShowsThePointsLeft(int prev, int now, string left)
+        {
+            Open("DebugRankInput");
+            Assert.Null(Preview(prev, now));
+            Assert.Contains("\"" + left + "\"", Points());
+            Assert.Empty(World.Errors);
+        }
+
+        [Fact]
+        public void APreviewThatJustReachesTheNextRankPlaysTheEffectOfThatRank()
+        {
+            Open("DebugRankInput");
+            var effect = Preview(299, 300);
+            Assert.Equal(new[] { 2 }, effect.KickedTriggers);
+            Assert.Equal("rank_3", effect.SwappedTextures[BattleRankStateController.SwapTextureName].name);
+            Assert.Contains("\"300\"", Points());
             Assert.Empty(World.Errors);
         }
 
